The session state label styles only the simulation states it knows. Any other state strips the label of every state class, so it looks exactly like a label that has never been given a state, and the user gets no hint that something unusual is going on. The panel should be able to choose a CSS class for such states. Changing that choice while a state is already displayed should restyle the label at once, and a class chosen earlier must never linger. States that already have a style keep it, and a panel that chooses nothing sees today's behaviour.

The State setter stores the value, clears the state classes from the element and then picks new ones in a switch. The comment above the clearing states the gap openly: a state the switch does not list ends up with no state class at all. Nothing in the switch catches the rest, since Stopping is the last case and the block closes straight after it.

That silence is a sensible default but a poor only choice. A label stripped of its classes cannot be told apart from one that has not been assigned a state yet, although the two mean different things. The panel assigns the label from its simulation service's state, so a state added to the service later would probably reach this setter with nobody touching the switch, and the label would simply lose its colour.

I want the caller to name the class, not to hard-code one here. Reusing StateInactiveClass for everything unlisted would be shorter, but it would make an unknown state look like Stopping and would change the look for the existing caller. So I add a FallbackClass property that is null by default, and a default case in the switch that adds the class only when it is non-empty. With nothing set, the default case does nothing, which matches the present result.

Clearing needs the same care as adding. The fixed removals cover only the known classes, and a caller may pick a name outside them. If the label took the fallback and then moved to Stopping, it would carry both the fallback and StateInactiveClass. The setter therefore removes the fallback class together with the others before the switch runs. The removals already run without checking whether a class is present, so one more unconditional removal asks nothing new of RemoveClass.

Changing the fallback while a state is displayed is the trickier part. The old name has to be removed before the field is overwritten, because afterwards nobody knows it. After that the classes must be rebuilt. The State setter has no equality check and redoes its work on every assignment, so assigning the current state again is enough. That avoids moving the whole switch into a separate method just to call it from two places. If someone later adds an early return for unchanged states, this path would break, so I say in a comment that it relies on the re-run.

Before the first assignment the label should stay as the page made it. The state field already holds the enum's default value at that point, so restyling from it would display a state nobody assigned. A stateAssigned flag, set in the State setter, separates the two situations. While it is false, the FallbackClass setter only remembers the name and leaves the element alone.

Take a fallback of "state-unknown" and a state outside the switch. Under the present lines the element ends with no state class; under the new ones it ends with "state-unknown". Assign Stopping next and the fallback is removed, leaving StateInactiveClass alone, the same as today. Set the fallback to null while the unlisted state is displayed, and "state-unknown" goes first, then the rebuild adds nothing.

One overlap deserves a thought: the caller may pick a class that a listed state also uses, say StateInactiveClass while Stopping is displayed. Changing the fallback then removes that class for a moment, but the rebuild passes through the Stopping case and adds it back, so the final look is right. An empty string behaves like null in both the adding and the removing. The property is a string because the HtmPage names handed to AddClass are probably string constants; that still has to be checked against their declarations.

Tests should pin down the final set of classes and not the order of calls. The cases worth having are an unlisted state with and without a fallback, a move from an unlisted state to Stopping, a fallback replaced while it is displayed, a fallback equal to StateInactiveClass replaced during Stopping, and a fallback set before any state, which must leave the element untouched. The existing plain assignment to State compiles and behaves as before, since the constructor and the property's type do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the simulation state as a styled label. Setting State stores the value, strips every state
  * CSS class from the bound element, then adds the class or classes for the new state, so the
- * element's look always follows the last value assigned.
+ * element's look always follows the last value assigned. A state without a style of its own takes
+ * FallbackClass, when one is set.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -17,15 +18,27 @@
         /// </summary>
         private SimulationState state;
 
+        /// <summary>
+        /// True once State has been assigned; until then the element keeps the look the page gave it.
+        /// </summary>
+        private bool stateAssigned;
+
+        /// <summary>
+        /// Backing value for FallbackClass; null or empty means no fallback style.
+        /// </summary>
+        private string fallbackClass;
+
         public SimulationState State
         {
             get => state;
             set
             {
                 state = value;
-                // All five state classes are cleared first so a previous state's style never
-                // lingers; a state the switch does not list leaves the element with no state class
-                // at all.
+                stateAssigned = true;
+                // The fallback class and all five state classes are cleared first so a previous
+                // state's style never lingers; a state the switch does not list takes
+                // FallbackClass, or no state class at all when none is set.
+                RemoveFallbackClass();
                 RemoveClass(HtmPage.StateInactiveClass);
                 RemoveClass(HtmPage.StateExpired);
                 RemoveClass(HtmPage.StateActive);
@@ -59,8 +72,43 @@
                             AddClass(HtmPage.StateInactiveClass);
                             break;
                         }
+                    default:
+                        {
+                            if (!string.IsNullOrEmpty(fallbackClass))
+                                AddClass(fallbackClass);
+                            break;
+                        }
                 }
             }
+        }
+
+        /// <summary>
+        /// CSS class for states that have no style of their own. Null or empty, the default, leaves
+        /// such states unstyled. A change restyles the label at once if a state is displayed.
+        /// </summary>
+        public string FallbackClass
+        {
+            get => fallbackClass;
+            set
+            {
+                if (!stateAssigned)
+                {
+                    fallbackClass = value;
+                    return;
+                }
+
+                // The outgoing class must be removed while its name is still known.
+                RemoveFallbackClass();
+                fallbackClass = value;
+                // Relies on the State setter rebuilding the classes even for an unchanged state.
+                State = state;
+            }
+        }
+
+        private void RemoveFallbackClass()
+        {
+            if (!string.IsNullOrEmpty(fallbackClass))
+                RemoveClass(fallbackClass);
         }
 
         /// <summary>
